When a lure's spawn round yields several mons, they all pop into place in the same instant. That looks abrupt, and the whole cost of loading and creating them falls on one moment. I would like a per-lure setting, adjustable on the prefab, for a pause between the mons of one round, so they arrive one after another. Left alone, a lure must behave as it does today. With a pause set, rounds must not overlap, and no leftover mon should appear once lures go inactive or the player has walked away.

A round today rolls the lure bonus, expands it into a local list called spawnedPixelMonIds, and walks that list in a single for loop, calling SpawnPixelMonByID for each id while there is a free slot. Right after the loop it calls SpawnNext, which starts the cooldown for the following round. Nothing in that loop can wait, so every mon of the round is created inside one call. That is the cause of the abrupt arrival, and each mon adds its creation work to the same frame.

Because the ids live in a local variable, a pause between two of them is impossible without keeping them somewhere. I move them into a field, _waitingMonIds, a queue that preserves the order in which the bonus lists them. The pause itself is a public float, monSpawnInterval, so it shows up in the inspector and can differ from one lure prefab to another. It defaults to zero, and zero or less means the whole round is placed at once.

A coroutine would also do the job, but this class already schedules by method name with Invoke and asks IsInvoking whether something is pending. Staying with that mechanism lets the removal handler ask the same kind of question about the new waiting state. So the placing goes into its own method, PlaceWaitingMons, which places one mon, invokes itself again after the interval if another mon can still be placed, and otherwise finishes the round.

Take a bonus that expands to 7, 7, 9 with enough free slots. Under the present lines all three are placed in the same call and the cooldown begins at that moment. With monSpawnInterval at 1.5, the first 7 appears at once, the second 1.5 seconds later and the 9 at 3 seconds, and only then does SpawnNext run. With the interval at 0, the while loop runs straight through 7, 7, 9 and reaches SpawnNext in the same call, which is today's sequence.

Starting the cooldown after the last mon is deliberate. If it started with the first one, a short cooldown combined with a long interval could bring a new round due while the previous one was still placing, and two rounds would share one queue. The price is that a paced round takes longer overall, by the interval times the number of gaps between mons. Someone tuning a lure should know that, so the comment on the setting says it.

The slot limit needs care. Suppose six of the eight slots are taken and a round brings four ids. Today two are placed and two are dropped. With the interval at 1.5, the two go in at 0 and 1.5 seconds, the slots are then full, and the other two are cleared immediately instead of waiting for space. If a mon is removed during that 1.5 second pause, however, a third one does fit and is placed. I accept that difference: the bound is still the number of free slots, only read at the time each mon arrives.

The removal handler has to learn about the new state. It currently restarts the schedule when SpawnExtraMons is not being invoked. During a pause that is exactly the situation, because the next round is not scheduled until the current one finishes. Left as it is, a mon caught mid-round would start a second schedule beside the one that PlaceWaitingMons sets up at the end, and the lure would spawn at a doubled pace from then on. IsRoundPending therefore checks both method names, and the handler stays quiet while either is scheduled.

Lures can also turn inactive between two mons, which cannot matter while everything happens in one call. PlaceWaitingMons reads LureController.Get.IsActive on entry and empties the queue if it is false. It then falls through to SpawnNext, so the following round is still scheduled and can make its own decision when it comes due. The alternative is to hold the rest until lures are active again, but then mons from an old roll would turn up at an arbitrary later time, and I prefer to drop them.

Walking away is the other way to end up with stragglers. MainUpdate destroys the mons in listSpawnedMons and then the lure itself. If the lure object outlives that call for a moment, which is probable if its disappearance is animated or deferred, a pending placement could put down a mon that nobody cleans up. Emptying the queue before the mons are destroyed closes that gap, since a late PlaceWaitingMons then finds nothing to place.

One hazard comes purely from turning a local list into a field. If SpawnPixelMonByID throws, for example because a prefab is missing, the local list is simply forgotten today, whereas the queue would carry its remaining ids into a later round. Clearing the queue before the new bonus is expanded restores the old outcome: each round starts only with what it rolled itself.

LureController fetches this component from the lure object, and the world tests find it the same way, so neither has to pass anything new. A lure that never sets the interval gets the default of zero. Prefabs saved before the field exists should take that default too, as Unity normally keeps the initializer for a field missing from the saved data.

Tests should pin the default first: with the interval untouched, a round of three ids yields three mons in one call and one scheduled round. With a positive interval, the first call should yield one mon, and SpawnExtraMons should not be scheduled until the last mon is in. Three interruptions deserve a case each: a removal during the pause must not add a second schedule, lures going inactive must stop further mons, and walking out of range must leave none behind. Filling the last slot mid-round should end the round and start the cooldown at that point.

@@ -1,9 +1,11 @@
 /*
  * A lure on the map that keeps up to eight extra mons around itself. SetLure subscribes to mon
  * removal, reads the lure settings and schedules the first spawn round five seconds later. Each
- * round rolls the lure bonus and reschedules itself after a random cooldown. A removed mon frees
- * its slot and restarts the schedule if no round is pending. MainUpdate removes the lure and all
- * its mons once the player walks far enough away.
+ * round rolls the lure bonus and reschedules itself after a random cooldown. The mons of a round
+ * appear together or, if monSpawnInterval is set, one after another; the cooldown then starts
+ * after the last one. A removed mon frees its slot and restarts the schedule if no round is
+ * scheduled or still placing its mons. MainUpdate removes the lure and all its mons once the
+ * player walks far enough away.
  */
 using engine.system;
 using System;
@@ -40,6 +42,17 @@
     /// </summary>
     private Dictionary<int, PixelMonPoint> listSpawnedMons = new Dictionary<int, PixelMonPoint>();
 
+    /// <summary>
+    /// Seconds between two mons of the same round. Zero or less places the whole round at once.
+    /// The cooldown of the next round starts after the last mon, so a pause makes rounds longer.
+    /// </summary>
+    public float monSpawnInterval = 0f;
+
+    /// <summary>
+    /// Artikul ids of the current round that are not placed yet, in bonus order.
+    /// </summary>
+    private Queue<int> _waitingMonIds = new Queue<int>();
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -70,6 +83,8 @@
         // DistanceToPers is squared, so the remove distance is squared too before the comparison.
         if (DistanceToPers >= _lureData.lureRemoveDistance*_lureData.lureRemoveDistance)
         {
+            // A placement that is still scheduled must not leave a mon behind.
+            _waitingMonIds.Clear();
             foreach (var mon in listSpawnedMons)
             {
                 mon.Value.DestroyMapGamePoint();
@@ -95,9 +110,9 @@
             if (mon.Value.Equals(pixelMonPoint))
             {
                 listSpawnedMons.Remove(mon.Key);
-                // Freeing a slot schedules a new spawn after a random cooldown, unless one is
-                // already scheduled.
-                if (!IsInvoking("SpawnExtraMons")) SpawnNext();
+                // Freeing a slot schedules a new spawn after a random cooldown, unless a round is
+                // already scheduled or still placing its mons.
+                if (!IsRoundPending()) SpawnNext();
                 break;
             }
         }
@@ -121,7 +136,8 @@
         int bonusId = _lureData.lureBonusId;
 
         var bonus = BonusController.Get.ProcessBonus(bonusId);
-        List<int> spawnedPixelMonIds = new List<int>();
+        // Ids left over from a round that was cut short do not carry over into this one.
+        _waitingMonIds.Clear();
 
         // Each bonus entry is an artikul id with a count, expanded into repeated ids: {7: 2, 9: 1}
         // gives 7, 7, 9. Hidden mons are skipped.
@@ -131,16 +147,51 @@
                 continue;
             for (var i = 0; i < item.Value; i++)
             {
-                spawnedPixelMonIds.Add(item.Key);
+                _waitingMonIds.Enqueue(item.Key);
+            }
+        }
+
+        PlaceWaitingMons();
+    }
+
+    /// <summary>
+    /// True while a round is scheduled or waits to place its next mon.
+    /// </summary>
+    private bool IsRoundPending()
+    {
+        return IsInvoking("SpawnExtraMons") || IsInvoking("PlaceWaitingMons");
+    }
+
+    private bool HasMonToPlace()
+    {
+        return _waitingMonIds.Count > 0 && listSpawnedMons.Count < roseOfWind.Count;
+    }
+
+    /// <summary>
+    /// Places the waiting mons, all at once or one per monSpawnInterval, then schedules the next
+    /// round.
+    /// </summary>
+    private void PlaceWaitingMons()
+    {
+        // Lures can turn inactive between two mons. The rest of the round is dropped then.
+        if (!LureController.Get.IsActive)
+        {
+            _waitingMonIds.Clear();
+        }
+
+        while (HasMonToPlace())
+        {
+            SpawnPixelMonByID(_waitingMonIds.Dequeue());
+
+            if (monSpawnInterval > 0f && HasMonToPlace())
+            {
+                Invoke("PlaceWaitingMons", monSpawnInterval);
+                return;
             }
         }
 
         // Mons beyond the free slots are not spawned.
-        for (var i = 0; i < spawnedPixelMonIds.Count && listSpawnedMons.Count < roseOfWind.Count; i++)
-        {
-            SpawnPixelMonByID(spawnedPixelMonIds[i]);
-        }
-
+        _waitingMonIds.Clear();
         SpawnNext();
     }
 
